The edit-profile country picker offers only names from the bundled country list. A user whose saved country is not in that list, or whose list failed to load, cannot see or reselect their own value. Their saved country should always be offered.

The constructor fills Countrys with exactly what GetCountrys returns and never compares that with the country already stored in currUser. The two come from different sources: one is the embedded JSON resource, the other is whatever the profile holds. Nothing here makes them agree, so a profile with an older or differently written name has no matching entry. The summary on GetCountrys describes the extreme case, where a missing resource leaves the picker with no entries at all. A picker bound to both values probably shows a blank selection then, and once the user tries another country there is no way back to the saved one.

I want to build the list first, check it for the saved name, and put that name at the front only when it is absent. Doing this in the constructor keeps GetCountrys a plain reader of the resource, with no knowledge of the user. Rewriting the saved value to a close match from the list is the other option, but that would quietly alter profile data the user has not touched. The front is the better position because an unlisted name at the end of a long list is easy to miss.

Take a resource that yields "Albania" and "Brazil". With a saved country of "Atlantis", Countrys holds just those two today; with the check it holds "Atlantis", "Albania", "Brazil". With "Brazil" saved, the list is the same two entries in the same order either way. If the resource is missing and "Brazil" is saved, the list goes from empty to that single entry.

A null or blank saved country must add nothing, otherwise new users would get an empty row. The comparison is exact, so "brazil" counts as absent and gets its own entry; that fits a picker that most likely selects by string equality. Tests should pin down the listed, unlisted, blank and missing-resource cases, including that a listed country is never duplicated. The summaries on the collection and on GetCountrys also need to describe the extra entry.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor from GetCountrys, while Country holds the chosen name.
+        /// Filled once in the constructor from GetCountrys, plus the user's saved country when that
+        /// list lacks it, while Country holds the chosen name.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> _Countrys = new System.Collections.ObjectModel.ObservableCollection<string>();
         public System.Collections.ObjectModel.ObservableCollection<string> Countrys
@@ -164,7 +165,15 @@
             ContactPhone = currUser.ContactPhone;
             ContactAddress = currUser.ContactAddress;
             Sensitivity = currUser.Sensitivity;
-            Countrys.AddRange(GetCountrys());
+            // A saved country that the resource does not list is offered first, so the user can
+            // still see it and return to it after trying another one.
+            var countrys = GetCountrys();
+            var savedCountry = currUser.Country;
+            if (!string.IsNullOrWhiteSpace(savedCountry) && !countrys.Contains(savedCountry))
+            {
+                countrys.Insert(0, savedCountry);
+            }
+            Countrys.AddRange(countrys);
 
             // A blank WxHeadImg leaves HeadImg null rather than building a Uri from it.
             if (!string.IsNullOrWhiteSpace(currUser.WxHeadImg))
@@ -231,8 +240,8 @@
         /// <summary>
         /// Reads the embedded resource into a byte array sized to the stream length, decodes it as
         /// UTF-8 and parses it as a JSON array. It then takes the "country" string of each element
-        /// in order. If the resource is missing, the list is empty and the country picker has no
-        /// entries.
+        /// in order. If the resource is missing, the returned list is empty and the country picker
+        /// offers only the user's saved country, or nothing when none is saved.
         /// </summary>
         private List<string> GetCountrys()
         {
